An object that is already falling keeps doing full contact work every physics step while it rests against neighbours or the player. It reads the tag, fetches the contacts and looks up a component, then does nothing with them. Stacked piles should stay cheap as they grow.

OnCollisionStay2D runs on every physics step for every contact that lasts. A stacked object touches its neighbours continuously, so this is the hottest path in the class. Each call compares `_Collision.gameObject.tag` with "Player" through `tag.Equals`, which creates a new string. It reads `_Collision.contacts` three times, and that property builds an array each time. It also calls `GetComponent<PhysicActivator>()`, and only then does it hand everything to Collision. Once `m_Activated` is true, Collision does nothing for a non-player contact: it returns on a null activator or on `m_Activated`. For a player contact it also does nothing once `m_HasCreatedEffect` and `m_HasScored` are both set, because Activate is guarded by `!m_Activated`. For a settled pile, nearly all of that per-step work is thrown away.

The fix is to test for the no-op cases in OnCollisionStay2D before doing any of the costly reads. The player test uses `CompareTag("Player")`, which does not allocate. If the object is active and the contact is not the player, or the player contact has already made its effect and scored, the handler returns at once. Otherwise it fetches `contacts` once into a local. It looks up the other PhysicActivator only for non-player contacts, since the player branch of Collision ignores that argument. I leave OnCollisionEnter2D alone. It fires once per contact, so it is not where the cost builds up. Moving the skip into Collision itself would not help, because the allocations happen before Collision is called.

Inactive objects take exactly the same path as before, so activation spreading through touching neighbours is unchanged. A powered hit returns before Activate and disables the collider, so it produces no further Stay calls. The early return only skips calls that were no-ops, so scoring, effects and activation stay the same.

Take an active object resting against two active neighbours. Each physics step today costs two tag strings, six contacts arrays and two GetComponent calls, all for nothing. With the new lines it costs two CompareTag calls and two returns. An inactive object touching an active neighbour still reaches Collision with that neighbour's activator and activates, exactly as now.

@@ -151,13 +151,20 @@
     }
 
     void OnCollisionStay2D(Collision2D _Collision) {
-        if (_Collision.contacts.Length == 0) return;
+        // Stay fires every physics step while a contact lasts. Once the object is active, only a
+        // player contact that has not yet made its effect or scored can still change anything, so
+        // every other contact returns before the contacts are fetched or a component is looked up.
+        bool byPlayer = _Collision.gameObject.CompareTag("Player");
+        if (m_Activated && (!byPlayer || (m_HasCreatedEffect && m_HasScored))) return;
+
+        ContactPoint2D[] contacts = _Collision.contacts;
+        if (contacts.Length == 0) return;
 
         Collision(
-            _Collision.gameObject.tag.Equals("Player"),
-            _Collision.contacts[0].point,
-            _Collision.contacts[0].normal,
-            _Collision.transform.GetComponent<PhysicActivator>()
+            byPlayer,
+            contacts[0].point,
+            contacts[0].normal,
+            byPlayer ? null : _Collision.transform.GetComponent<PhysicActivator>()
         );
     }
 
